Collectibles in a workshop scene only work when they sit directly beneath the collectibles and gifts container. One grouped under a shelf or other parent object is silently ignored: it is never set up and its saved state is never restored. Every collectible beneath the container should be set up and restored, however deeply nested and even if inactive, so scenes can be organised freely.

Both the setup code and LoadProgression walk the container with a foreach over its Transform, which yields immediate children only, and call GetComponent on each child. That looks at the child object itself and never below it. A child with no collectible on it is skipped without a message, so a purely organisational parent hides everything beneath it. The only errors here are for an unset container, which gives a scene author no hint about a collectible that is merely nested too deep.

Suppose the container holds A, which is a collectible, and Shelf, a plain object whose inactive child B is a collectible. Today A gets Initialise, goes into m_mothershipCollectibles and later gets LoadState; Shelf yields null and is passed over, and B gets none of the three. With a search through the whole hierarchy, both A and B are initialised and recorded, in that order, and both have their state loaded. A flat container holding A and C, with one collectible component each, gives A then C before and after.

The two walks have to agree, because a collectible that is initialised but never has its state loaded would be left half working. I want a single private lookup that both use, rather than two separate recursive loops. LoadProgression could instead go over m_mothershipCollectibles, but that would tie it to what was recorded during setup, whereas today it looks at the container afresh. Keeping the fresh look is the smaller change in behaviour.

GetComponentsInChildren does the search, with two details to settle. By default it leaves out inactive objects, while the present loops visit children whether active or not; hidden collectibles are probably switched off at times, so I pass true. It also examines the object it is called on, which the present loops never do, so a collectible on the container itself is filtered out to keep the search strictly beneath it. One further difference follows: if a single object carries two collectible components, GetComponent returns only one of them, whereas now both are handled. That fits the aim of covering every collectible, and I expect it to be rare.

The lookup assumes the container is set, and both places call it inside their existing checks, so the unset-reference errors keep their conditions and wording. The scene setup code in the player assigns m_collectiblesAndGifts by its string name, so that field keeps its name and meaning. A test should build a container with a direct collectible, an inactive one two levels down and one on the container itself, then confirm that the first two are initialised and loaded exactly once each and the third is left alone. It is also worth checking existing scenes for nested collectibles that have been dormant until now, since they will come alive.

@@ -80,18 +80,10 @@
 
             if (m_collectiblesAndGifts != null)
             {
-                foreach (UnityEngine.Transform child in m_collectiblesAndGifts)
-                {
-                    ITSupportMothershipCollectible collectible = child.GetComponent<ITSupportMothershipCollectible>();
-
-                    // Children without an ITSupportMothershipCollectible are skipped, and only
-                    // direct children of m_collectiblesAndGifts are checked, not deeper
-                    // descendants.
-                    if (collectible)
-                    {
-                        collectible.Initialise();
-                        m_mothershipCollectibles.Add(collectible);
-                    }
+                foreach (ITSupportMothershipCollectible collectible in FindSceneCollectibles())
+                {
+                    collectible.Initialise();
+                    m_mothershipCollectibles.Add(collectible);
                 }
             }
             else
@@ -182,14 +174,9 @@
 
             if (m_collectiblesAndGifts)
             {
-                foreach (UnityEngine.Transform child in m_collectiblesAndGifts)
-                {
-                    ITSupportMothershipCollectible collectible = child.GetComponent<ITSupportMothershipCollectible>();
-
-                    if (collectible)
-                    {
-                        collectible.LoadState();
-                    }
+                foreach (ITSupportMothershipCollectible collectible in FindSceneCollectibles())
+                {
+                    collectible.LoadState();
                 }
             }
             else
@@ -198,6 +185,26 @@
             }
 
             FillCustomisationSlots();
+        }
+
+        /// <summary>
+        /// Finds every collectible beneath m_collectiblesAndGifts at any depth, including those on
+        /// inactive objects. m_collectiblesAndGifts must be set before calling this.
+        /// </summary>
+        List<ITSupportMothershipCollectible> FindSceneCollectibles()
+        {
+            List<ITSupportMothershipCollectible> collectibles = new List<ITSupportMothershipCollectible>();
+
+            foreach (ITSupportMothershipCollectible collectible in m_collectiblesAndGifts.GetComponentsInChildren<ITSupportMothershipCollectible>(true))
+            {
+                // The search also covers the container itself, which only groups collectibles.
+                if (collectible.transform != m_collectiblesAndGifts)
+                {
+                    collectibles.Add(collectible);
+                }
+            }
+
+            return collectibles;
         }
 
         /// <summary>
